When RadioButtonControl becomes checked, its command always receives the control's binding context. That works in a list, where each button has its own item. It fails for buttons placed by hand on a page, because they all inherit the same context and a shared command cannot tell which one was chosen.

Let each button optionally supply its own value for the command, bindable or literal in XAML, as CheckedChangedCommandParameter. Buttons that set nothing must keep passing the binding context. The comments should say what the command receives and that a button starting out checked needs its command and value set first.

The control runs CheckedChangedCommand only when one is bound and the new flag value is true, and the argument is fixed: Execute is called with control.BindingContext. The comment above that call gives the reason, which is that a shared command should be able to tell which item was selected. That reason holds only as long as every button has a binding context of its own.

In Xamarin.Forms a child inherits the binding context of its parent unless something sets another one. Buttons generated from a list get one item each, so the present argument identifies them. Buttons written directly into a page usually share the page's view model. The command then gets the same object whichever button was tapped, and the view model has to inspect its flags or declare one command per button. The cause is simply that the control offers no other source for the argument.

Take two buttons on a page whose context is a settings view model, both bound to the same command, one meant for daily and one for weekly. Today checking either one calls Execute with the settings view model, so the two calls are identical. With CheckedChangedCommandParameter set to Daily on the first and Weekly on the second, checking the first calls Execute with the string Daily and checking the second calls it with Weekly. A list button whose context is an item object and which sets no parameter passes that item before and after.

I want a separate optional value rather than a different meaning for the existing argument. Passing the control itself would distinguish the buttons, but it would hand a view to the view model and break every command that expects its item. Setting a distinct BindingContext on each button is possible already, but it redirects the bindings for IsChecked and the command as well, so each of those would need an explicit source. A parameter leaves the other bindings where they are, and the command-plus-parameter pairing is familiar from the platform's own Button.

The new property follows the declaration style of CheckedChangedCommandProperty: named arguments, a null default and one-way mode, since the control only reads it. Its type is object, because ICommand.Execute takes an object and the control has no reason to restrict what a page passes. A literal in XAML arrives as a string, and a binding can deliver an enum value, a number or a model object. The command behind it has to accept whichever type the page chooses.

The fallback is a null-coalescing expression at the call, so null means that no parameter was given. This has one consequence I accept: a button cannot deliberately pass null, because it gets the binding context instead. I prefer that to tracking whether the property was ever set, since a binding that has not yet produced a value also reads as null, and the old argument is the more useful one there. Values that merely look empty are safe. A boxed 0 or false is not null, so a button with the parameter 0 passes 0, not its context.

Order of assignment matters too. SetChecked is the propertyChanged callback of IsChecked, so it runs when the flag is assigned, and the argument is read at that moment. If a button starts out checked and its parameter is assigned after the flag, the command can receive the binding context instead of the intended value. If the command itself comes later, it is still null and does not run at all. Replaying the command when either one arrives would make it run at times it does not run today, so I leave the timing alone and state the required order in the summary of IsChecked.

Existing users should notice nothing. The condition around the call is unchanged, so clearing the flag still runs no command, and the property names and the public type stay. ViewFieldSwitchControl refers to this class through typeof(RadioButtonControl), which an additional bindable property does not affect. The file's opening comment and the command's summary need to name the new source of the argument, because otherwise a reader would have to find it in the callback.

A test should bind a recording command and check four cases: no parameter gives the binding context, a string parameter gives that string, a parameter of 0 gives 0, and going from true to false gives no call. It is also worth having two controls with one shared context and different parameters, since that is the situation this exists for. Constructing the control loads its XAML, so such tests probably need the Forms platform initialised or mocked first.

@@ -1,6 +1,8 @@
 /*
  * Makes a content view act as a radio button. A two-way bindable flag shows or hides two child
  * elements declared in XAML, and it runs an optional bound command when the flag becomes true.
+ * The command receives CheckedChangedCommandParameter when that is set, and the binding context
+ * of the control otherwise.
  * Clearing the flag hides those elements but runs no command.
  */
 using System.Windows.Input;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Defaults to false and binds two-way, so the bound source sees changes made on the
-        /// control, and SetChecked runs on each change.
+        /// control, and SetChecked runs on each change. A button that starts out checked can run
+        /// its command as soon as this value arrives, so the command and its parameter have to be
+        /// set before this property.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty =
             BindableProperty.Create("IsChecked", typeof(bool), typeof(RadioButtonControl), false, BindingMode.TwoWay, null, propertyChanged: SetChecked);
@@ -52,16 +56,20 @@
 
                     if (control.CheckedChangedCommand != null && (bool)newValue)
                     {
-                        // The control passes its binding context, not the flag, so a shared
-                        // command can tell which item was selected.
-                        control.CheckedChangedCommand.Execute(control.BindingContext);
+                        // The control passes its parameter or, without one, its binding context,
+                        // not the flag. A shared command can then tell which item was selected,
+                        // even among buttons that have the same binding context.
+                        object parameter = control.CheckedChangedCommandParameter ?? control.BindingContext;
+                        control.CheckedChangedCommand.Execute(parameter);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// This property binds one-way because the control only reads the command.
+        /// This property binds one-way because the control only reads the command. The command runs
+        /// when IsChecked becomes true. Its argument is CheckedChangedCommandParameter, or the
+        /// binding context when that parameter is null.
         /// </summary>
         public static readonly BindableProperty CheckedChangedCommandProperty =
             BindableProperty.Create(propertyName: nameof(CheckedChangedCommand),
@@ -76,6 +84,25 @@
             set { SetValue(CheckedChangedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Optional value that CheckedChangedCommand receives in place of the binding context.
+        /// Buttons placed by hand on one page usually share a binding context, so a command they
+        /// share needs this value to tell them apart. Null counts as not set, and the command then
+        /// receives the binding context.
+        /// </summary>
+        public static readonly BindableProperty CheckedChangedCommandParameterProperty =
+            BindableProperty.Create(propertyName: nameof(CheckedChangedCommandParameter),
+                returnType: typeof(object),
+                declaringType: typeof(RadioButtonControl),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay);
+
+        public object CheckedChangedCommandParameter
+        {
+            get { return GetValue(CheckedChangedCommandParameterProperty); }
+            set { SetValue(CheckedChangedCommandParameterProperty, value); }
+        }
+
 
     }
 }
